The zip code settings dialog quietly changes values it cannot show. If the stored font size, frame mode or print mode is a code the dialog does not list, pressing OK overwrites it with the code of whatever button stood in for it, even when the user changed nothing in that group. Style flags other than Bold and Italic, such as Underline, are also dropped on every OK. Pressing OK without touching a setting should leave that setting exactly as it was. Only what the user actually changes in the dialog should be written back.

Today the dialog maps SelObj onto controls in Load and maps every control back in btnOK_Click, without regard to what the user touched. For the three integer codes, Load selects a fallback button whenever the value is not one it knows. For FontSize the fallback is rdoSizeDefault, for DrawMode it is rdoFrameShow through the default branch of the switch, and for ZipPrintMode it is rdoPrintAsIs. The OK handler then writes the fallback's code unconditionally. The file's own comments say so: a FontSize of 5 "is saved back as 1", and the class header says a stored value outside the known set "is rewritten to that fallback's code when OK is pressed".

The style flags have the same problem in another form. OK begins with SelObj.FonyStyle = FontStyle.Regular and then ORs in Bold and Italic from the two check boxes. An Underline or Strikeout bit that came in with the object is therefore always lost, even if the user only opened the dialog to change the font name. The comment above the Bold/Italic lines in Load admits this.

The cause is the same in both cases. The dialog writes back its whole view of the object, and that view is narrower than the object. What I want is for OK to leave alone anything the dialog could not represent, as long as the user has not chosen to replace it.

For the style flags this is simple. Instead of rebuilding FonyStyle from Regular, I clear only the Bold and Italic bits with SelObj.FonyStyle &= ~(FontStyle.Bold | FontStyle.Italic) and then OR back whichever boxes are checked. Every other bit passes through untouched. An object styled Bold | Underline, with the user unchecking Bold, now comes back as Underline; today it comes back as Regular. With both boxes left as loaded, the value is unchanged, which it is not today when Underline is set.

For the integer codes I need to remember, per group, that Load had to fall back. I add three private booleans: keepFontSize, keepDrawMode and keepPrintMode. For FontSize the flag is true when rdoSizeDefault ends up checked but the value is not 1. For DrawMode, I give the known code 1 its own case so that only a truly unlisted code reaches default, and the default branch sets keepDrawMode. ZipPrintMode works the same way, with case 0 split out from default. In OK, each group's assignments are wrapped in a condition: if the keep flag is set and the fallback button is still the checked one, the group is skipped and the stored value stays.

I considered storing the original values and writing them back myself. That would mean assuming the members are int, and the assignments in this class only ever use literals, so I would be guessing at the field types. Skipping the assignment avoids that and is also clearer. I also considered hooking CheckedChanged on every radio button to detect "touched" exactly. That means wiring ten handlers outside the designer for a case that hardly matters. The "fallback still checked" rule has one blind spot. If a user picks another button and then goes back to the fallback, the original unlisted value is kept rather than replaced. Since the fallback only stands in for that unlisted value anyway, I think this is acceptable, and I say so in the comments.

The print mode group deserves a note. grpPrintMode is disabled when SelObj.bSenderData is false, so the user cannot change it there. With the new rule, an unlisted ZipPrintMode on a non-sender object is always kept. Known codes are still written back as before, and since the user cannot change them, that write is a no-op in practice. I update the summary on btnOK_Click to say that print mode is still written when the group is disabled unless the kept-code rule skips it.

Some examples. FontSize 5, nothing touched, OK: today FontSize becomes 1; afterwards it stays 5. FontSize 5, user selects rdoSizeBig: 2 in both cases. DrawMode 7 with rdoFrameShow untouched stays 7 instead of becoming 1. DrawMode 1 still loads rdoFrameShow and, since keepDrawMode is false, is written back as 1. Known codes 0 to 3 behave exactly as before.

Cancel is unaffected, because it writes nothing. The fields are private and the public SelObj member keeps its name and type. Callers elsewhere that assign dlg.SelObj before showing the dialog see no difference, apart from values now being preserved. Besides the summary, the class header comment, the comment on the Bold/Italic lines in Load and the per-group comments in Load all describe the old rewriting behaviour, so I rewrite each of them to match.

Tests for the dialog probably drive it through the existing shown-form helper. A test should open the dialog with FontSize 5, DrawMode 7 and ZipPrintMode 9, press OK, and assert that all three are unchanged. It should also select rdoSizeSmall and assert FontSize becomes 0, to show that an explicit choice still wins. Another case should load FonyStyle as Bold | Underline, uncheck Bold, press OK, and expect exactly Underline.

@@ -1,8 +1,9 @@
 /*
  * Maps the style flags and integer codes of SelObj onto check boxes and one radio button per group
  * when the form loads, and maps the controls back into that same object in the OK handler. A code
- * that Load does not list falls to a fallback button, so a stored value outside the known set is
- * rewritten to that fallback's code when OK is pressed.
+ * that Load does not list falls to a fallback button; if that button is still selected when OK is
+ * pressed, the stored value is left as it is instead of being rewritten to the fallback's code.
+ * Style flags that the form does not show are kept as well.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// </summary>
         public ZipObj SelObj;
 
+        // Load で一覧にない値を読み、代わりのボタンを選んだグループ。OK のときにそのボタンが
+        // 選ばれたままなら、そのグループの値は書き換えない。
+        private bool keepFontSize;
+        private bool keepDrawMode;
+        private bool keepPrintMode;
+
         public ZipProperty()
         {
             InitializeComponent();
@@ -31,60 +38,77 @@
             Utils.SetFontNameCombo(cmbFontName, SelObj.FontName);
 
             // Bold and Italic are tested separately; any other flag, such as Underline, is not
-            // shown and is lost on OK, which rebuilds the style from Regular.
+            // shown, and OK replaces only these two flags so the others are kept.
             chkBold.Checked = (SelObj.FonyStyle & FontStyle.Bold) != 0;
             chkItalic.Checked = (SelObj.FonyStyle & FontStyle.Italic) != 0;
 
             // FontSize は枠の高さに足す値で、0 が一番小さい
             rdoSizeSmall.Checked = (SelObj.FontSize == 0);
             rdoSizeBig.Checked = (SelObj.FontSize == 2);
-            // Any other value, for example 5, selects the default button and is saved back as 1.
+            // Any other value, for example 5, selects the default button; it is kept on OK
+            // as long as the default button is still selected.
             rdoSizeDefault.Checked = !(rdoSizeSmall.Checked || rdoSizeBig.Checked);
+            keepFontSize = rdoSizeDefault.Checked && SelObj.FontSize != 1;
 
-            // 1 and any unlisted code show the frame and are saved back as 1.
+            // Any unlisted code shows the frame and is kept on OK while that button stays selected.
             switch (SelObj.DrawMode)
             {
                 case 0: rdoFrameNone.Checked = true; break;
+                case 1: rdoFrameShow.Checked = true; break;
                 case 2: rdoFrameHyphen.Checked = true; break;
                 case 3: rdoFrameNoNumber.Checked = true; break;
-                default: rdoFrameShow.Checked = true; break;
+                default: rdoFrameShow.Checked = true; keepDrawMode = true; break;
             }
 
-            // 0 and any unlisted code select printing as is, saved back as 0.
+            // Any unlisted code selects printing as is and is kept on OK while that button stays selected.
             switch (SelObj.ZipPrintMode)
             {
+                case 0: rdoPrintAsIs.Checked = true; break;
                 case 1: rdoPrintShift.Checked = true; break;
                 case 2: rdoPrintSkip.Checked = true; break;
-                default: rdoPrintAsIs.Checked = true; break;
+                default: rdoPrintAsIs.Checked = true; keepPrintMode = true; break;
             }
             // はみ出しの確認（ZipObj.CheckPrint）は差出人の郵便番号にだけ働く
             grpPrintMode.Enabled = SelObj.bSenderData;
         }
 
         /// <summary>
-        /// Each group box makes its radio buttons exclusive, so one assignment per field runs;
-        /// print mode is still written when its group is disabled.
+        /// Each group box makes its radio buttons exclusive, so at most one assignment per field
+        /// runs. A group whose unlisted code was kept by Load and whose fallback button is still
+        /// selected is skipped; otherwise print mode is still written when its group is disabled.
+        /// Choosing another button and then the fallback again also keeps the unlisted code.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             SelObj.FontName = cmbFontName.SelectedItem.ToString();
 
-            SelObj.FonyStyle = FontStyle.Regular;
+            // 表示していない飾り（Underline など）は残し、Bold と Italic だけを置き換える
+            SelObj.FonyStyle &= ~(FontStyle.Bold | FontStyle.Italic);
             if (chkBold.Checked) SelObj.FonyStyle |= FontStyle.Bold;
             if (chkItalic.Checked) SelObj.FonyStyle |= FontStyle.Italic;
 
-            if (rdoSizeSmall.Checked) SelObj.FontSize = 0;
-            if (rdoSizeDefault.Checked) SelObj.FontSize = 1;
-            if (rdoSizeBig.Checked) SelObj.FontSize = 2;
+            // 一覧にない値は、代わりのボタンが選ばれたままなら書き換えない
+            if (!(keepFontSize && rdoSizeDefault.Checked))
+            {
+                if (rdoSizeSmall.Checked) SelObj.FontSize = 0;
+                if (rdoSizeDefault.Checked) SelObj.FontSize = 1;
+                if (rdoSizeBig.Checked) SelObj.FontSize = 2;
+            }
 
-            if (rdoFrameNone.Checked) SelObj.DrawMode = 0;
-            if (rdoFrameShow.Checked) SelObj.DrawMode = 1;
-            if (rdoFrameHyphen.Checked) SelObj.DrawMode = 2;
-            if (rdoFrameNoNumber.Checked) SelObj.DrawMode = 3;
+            if (!(keepDrawMode && rdoFrameShow.Checked))
+            {
+                if (rdoFrameNone.Checked) SelObj.DrawMode = 0;
+                if (rdoFrameShow.Checked) SelObj.DrawMode = 1;
+                if (rdoFrameHyphen.Checked) SelObj.DrawMode = 2;
+                if (rdoFrameNoNumber.Checked) SelObj.DrawMode = 3;
+            }
 
-            if (rdoPrintAsIs.Checked) SelObj.ZipPrintMode = 0;
-            if (rdoPrintShift.Checked) SelObj.ZipPrintMode = 1;
-            if (rdoPrintSkip.Checked) SelObj.ZipPrintMode = 2;
+            if (!(keepPrintMode && rdoPrintAsIs.Checked))
+            {
+                if (rdoPrintAsIs.Checked) SelObj.ZipPrintMode = 0;
+                if (rdoPrintShift.Checked) SelObj.ZipPrintMode = 1;
+                if (rdoPrintSkip.Checked) SelObj.ZipPrintMode = 2;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
